An event action's value is only ever a free string, yet some actions carry a number such as a set point, or an on/off flag. Today each caller has to pick its own spelling, so a number formatted under a comma-decimal culture ends up as different text from the same number elsewhere, and every reader has to guess how to parse it. Let callers create an action directly from a number or a flag, and ask an action for its value as either, with one culture-independent spelling. Text that is not a number or flag should be reported as absent. The existing constructor, string value and written JSON and XML must stay as they are.

The type holds a category, a type and a string. The public constructor takes that string and stores it untouched, and ToJson hands it to WriteString under "value". Nothing here says how a quantity should be spelled when the string stands for one. That is fine for true free text, but an action that sets a level or switches something on needs both sides to agree on the text, and at present that agreement can only live in each caller.

The concrete trouble is culture. Suppose a caller has the decimal 1.5 and passes value.ToString() to the constructor. On a thread whose culture is en-US, Value becomes "1.5". On a thread whose culture is de-DE, it becomes "1,5". Both are stored and written without complaint. A reader that then parses "1,5" with the invariant culture and the default number styles gets 15, because the comma counts as a group separator. That is a wrong quantity rather than an error, which is the worst outcome for something that tells a device what to do.

I want the spelling rule to sit on the type that owns the value. Two static creators, ForNumber and ForFlag, turn a decimal or a bool into text and pass it to the existing constructor. Two instance methods, GetNumber and GetFlag, go the other way. With these, 1.5 gives Value "1.5" whatever the thread culture is, and GetNumber on that action returns 1.5. A flag of true gives "true", and GetFlag returns true.

The obvious alternative is to overload the public constructor with a decimal and a bool. I decide against it for a reason that is easy to miss. The properties carry JsonPropertyName attributes, so the type is probably meant to work with JsonSerializer too. That serializer can use a single public parameterised constructor on its own, but once there are several, with no parameterless one and none marked, it refuses to deserialize the type. Named static methods leave the set of public constructors alone, and they also read more clearly at the call site than a third argument whose type silently decides the meaning.

For the readers I prefer methods to computed properties. A public property on a record shows up in the generated ToString, and a get-only one would also be emitted by JsonSerializer unless it were marked to be ignored. Either would change output that exists today. A method does neither, so the three stored properties remain the whole data of the action.

Failure to parse is an ordinary case here, not an exceptional one, since the value is documented as free text and may come from a remote party. So both readers return a nullable result, and null means that the text is not of that kind. GetNumber uses decimal.TryParse, which also returns false for a null string, and GetFlag uses a null-conditional Trim, so an action whose Value is null gives null from both instead of throwing.

The accepted number styles matter as much as the culture. I allow surrounding white space, a leading sign and a decimal point, and nothing else. With those styles "1,5" is rejected and GetNumber returns null, where the default styles would have produced 15. Exponents such as "1e3" are rejected as well, which is acceptable because formatting a decimal without a precision never yields one. Decimal also keeps its scale, so 1.50 is written as "1.50" and reads back as 1.50. Two actions holding "1.5" and "1.50" are still unequal as records, since the comparison is on the string, and I leave that alone.

For flags I follow the XML Schema spellings, given that the type belongs to an XML vocabulary: "true" and "1" mean true, "false" and "0" mean false, after trimming. Writing always uses the words. The comparison is case-sensitive, so "True", which is what bool.ToString() produces, gives null. One consequence deserves a place in the documentation: "1" is both a valid number and a valid flag, so the caller has to know from the action type which question to ask. I do not try to infer the kind from Type, because which types take which kind of value is not something this class settles.

The wire format must not move. It would be tempting to write a numeric value as a JSON number, but ToJson uses WriteString and other parties may rely on getting a string, so I keep it and say so in a comment beside the call. Elsewhere in the program actions are obtained from a JsonElement, singly or as a list, and from an XmlElement. Those paths still yield the same objects, and the new methods simply work on whatever string they carry. Code that only holds an IEventAction does not gain the methods, and I leave that interface as it is.

Tests should set the current culture to de-DE and check that 1.5 becomes "1.5" and reads back as 1.5, and that a negative number survives the same trip. They should pin "1,5", "1e3", an empty string and a null Value to a null number, and all four flag spellings plus "True" for GetFlag. One more should confirm that an action made from a number still writes "value" as a JSON string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -10,16 +11,39 @@
 {
     /// <summary>
     /// An IEEE 2030.5 event action, a category and action type plus a free string value, that can
-    /// be read from and written to both JSON and XML.
+    /// be read from and written to both JSON and XML. A value that stands for a number or a flag
+    /// has one culture-independent spelling, see <see cref="ForNumber"/> and <see cref="ForFlag"/>.
     /// </summary>
     [XmlType(TypeName = "EventAction", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record EventAction : IEventAction, IGraphSerializable, IXmlSerialize, IJsonSerialize
     {
+        /// <summary>
+        /// Creates an action whose value is stored exactly as given. Use <see cref="ForNumber"/> or
+        /// <see cref="ForFlag"/> when the value stands for a number or a flag.
+        /// </summary>
         public EventAction(EventCategory category, EventActionType type, string value)
         {
             this.Category = category;
             this.Type = type;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Creates an action whose value is a number, spelled the same under every culture.
+        /// </summary>
+        public static EventAction ForNumber(EventCategory category, EventActionType type, decimal value)
+        {
+            // A static method rather than another public constructor: JsonSerializer cannot choose
+            // between several public constructors with parameters.
+            return new EventAction(category, type, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates an action whose value is a flag, spelled "true" or "false".
+        /// </summary>
+        public static EventAction ForFlag(EventCategory category, EventActionType type, bool value)
+        {
+            return new EventAction(category, type, value ? "true" : "false");
         }
 
         internal EventAction(JsonElement json)
@@ -48,6 +72,7 @@
             // action will not read back.
             writer.WriteStringEnum("category", this.Category);
             writer.WriteStringEnum("type", this.Type);
+            // The value stays a JSON string even when it holds a number or a flag.
             writer.WriteString("value", this.Value);
         }
         public async ValueTask ToXmlAsync(XmlWriter writer)
@@ -84,12 +109,44 @@
             await writer.WriteStringEnumToElementAsync("type", null, null, this.Type).ConfigureAwait(false);
             await writer.WriteStringToElementAsync("value", null, null, this.Value).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the value as a number.
+        /// </summary>
+        /// <returns>The number, or null when the value is not a plain decimal number.</returns>
+        public decimal? GetNumber()
+        {
+            // Group separators are not allowed, otherwise "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(this.Value, styles, CultureInfo.InvariantCulture, out decimal number) ? number : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a flag. "1" and "0" are accepted too, so such a value is both a
+        /// number and a flag; the caller decides which one is meant.
+        /// </summary>
+        /// <returns>The flag, or null when the value is not a flag.</returns>
+        public bool? GetFlag()
+        {
+            return this.Value?.Trim() switch
+            {
+                "true" or "1" => true,
+                "false" or "0" => false,
+                _ => null,
+            };
+        }
+
         [JsonPropertyName("category")]
         [XmlElement("category")]
         public EventCategory Category { get; init; }
         [JsonPropertyName("type")]
         [XmlElement("type")]
         public EventActionType Type { get; init; }
+        /// <summary>
+        /// The value as text. <see cref="GetNumber"/> and <see cref="GetFlag"/> interpret it.
+        /// </summary>
         [JsonPropertyName("value")]
         [XmlElement("value")]
         public string Value { get; init; }
